The X stacking checks behind the Ctrl+F hex-view test are fragile. Every tree query hands back a list of child windows that is never released. The query's status is ignored, so if it fails the ancestor walk can repeat the same window for ever and hang the whole test run. The stacking comparison also breaks with a bare index error, or quietly reads a missing child as "above", when the two windows have no separate children under a shared ancestor. The checks should release what X allocates and fail with a clear message rather than hang or misreport.

Two helpers answer "does X show the hex view over the grid form". `XAncestors` walks from a control's window up to the root by calling `XQueryTree` in the iterator of a `for` loop. Each call writes the parent back into `w`. `Above` finds the nearest ancestor the two lists share, queries that ancestor's children in stacking order, and compares where the two relevant children sit. Both ignore the `int` that `XQueryTree` returns, and neither releases the `children` array that Xlib allocates on every successful call that finds children.

The leak is small for one test, but it is a real leak. `XAncestors` discards a children list for every level it climbs, and `Above` discards one per comparison. The Ctrl+F test calls `Above` several times.

The hang is worse. `XQueryTree` returns zero when the query fails, for example on a window id that has gone away. On failure it probably leaves its outputs unwritten. The `out IntPtr` parameters are blittable, so they are most likely passed as the address of the locals themselves, which means `w` keeps its old value. The loop test `w != IntPtr.Zero` then stays true, the same window is added again and again, and the test never finishes. A hung test run is much harder to diagnose than a failing assertion. So the walk has to check the status and stop with an exception that names the window.

To do that I restructure the loop. `XQueryTree` moves into the body with its own `parent` output. The status is checked, the children list is freed when it is non-zero, and the iterator becomes `w = parent`. The root's parent is zero, so a healthy walk still ends at the root and returns the same list as before. With the file's own example, upper = [a, p, root] and lower = [b, q, p, root], nothing about the result changes.

`Above` has three weak spots of its own. First, `iUpper` is -1 if the lists share nothing, and 0 if the upper window is itself an ancestor of the lower one. Either way `upper[iUpper - 1]` throws `ArgumentOutOfRangeException`, which says nothing about windows. The same holds when `iLower` is 0. Take upper = [p, root] and lower = [b, q, p, root]: today `iUpper` is 0 and the index fails. After the change, the method throws an `InvalidOperationException` saying the windows have no separate children under a shared ancestor. The `iUpper <= 0` test comes first, so `upper[iUpper]` is never read with -1.

Second, the children query is checked like the one in the walk. Its list is read into `stack` inside a try whose finally calls `XFree`, so the list is released even if reading fails.

Third, `stack.IndexOf` returns -1 for a window that is not in the list. Today, if the lower child is missing, the comparison becomes "index > -1" and reports "above" for a window X never listed. That is a false pass for the Ctrl+F test. The new code looks up both indexes and throws if either is negative. This only sharpens the check: when both children are found, the result is the same `>` comparison as before.

Releasing the lists needs Xlib's `XFree`, imported from `libX11` the same way `XQueryTree` is. I also correct the `XQueryTree` summary so it says that a zero return means failure and that the list must be freed. I considered an iteration cap in the walk instead of a status check. A cap would only hide the failure, and choosing it would mean guessing how deep a window tree can go, so checking the status is the honest fix.

Nothing here touches the grid, the image or any product code. The Ctrl+F test keeps its assertions unchanged. The `Visible && Above(...)` short-circuit means `Above` only runs while the hex view is shown, so the new exceptions only fire on a genuinely unreadable or unexpected window tree. What the test should pin down stays the same: true, false, true, false over the first four presses, and the view in front after the grid form is brought forward. The difference is that a broken X query now ends the test promptly with a message instead of hanging or passing by accident.

@@ -298,11 +298,18 @@
 
 		/// <summary>
 		/// Xlib's XQueryTree gives a window's root, parent and children, the children in
-		/// bottom-to-top stacking order.
+		/// bottom-to-top stacking order. It returns zero when the query fails, and the children
+		/// list it allocates must be released with XFree.
 		/// </summary>
 		[DllImport("libX11")]
 		private static extern int XQueryTree(IntPtr a_display, IntPtr a_window, out IntPtr a_root, out IntPtr a_parent, out IntPtr a_children, out int a_iCount);
 
+		/// <summary>
+		/// Xlib's XFree releases memory Xlib handed out, such as XQueryTree's children list.
+		/// </summary>
+		[DllImport("libX11")]
+		private static extern int XFree(IntPtr a_data);
+
 		private static IntPtr XDisplay
 		{
 			// Mono's X11 backend keeps its display connection in a private static field; using it
@@ -314,12 +321,19 @@
 		private static List<IntPtr> XAncestors(Control a_ctl)
 		{
 			List<IntPtr> windows = new List<IntPtr>();
-			IntPtr root, children;
+			IntPtr root, parent, children;
 			int iCount;
-			// Each call replaces w with its parent, and the root's parent is zero, so the list
-			// runs from the control's window up to the root.
-			for (IntPtr w = a_ctl.Handle; w != IntPtr.Zero; XQueryTree(XDisplay, w, out root, out w, out children, out iCount))
+			// Each query gives w's parent, and the root's parent is zero, so the list runs from
+			// the control's window up to the root. A failed query leaves parent unset, which
+			// would repeat w for ever, so it ends the walk with a failure instead.
+			for (IntPtr w = a_ctl.Handle; w != IntPtr.Zero; w = parent)
+			{
 				windows.Add(w);
+				if (XQueryTree(XDisplay, w, out root, out parent, out children, out iCount) == 0)
+					throw new InvalidOperationException("XQueryTree failed for window 0x" + w.ToString("x"));
+				if (children != IntPtr.Zero)
+					XFree(children);
+			}
 			return windows;
 		}
 
@@ -330,15 +344,33 @@
 			// iUpper finds the nearest ancestor both lists share; the entries just before it are
 			// the two children of that ancestor to compare. With upper = [a, p, root] and lower =
 			// [b, q, p, root], iUpper is 1, iLower 2, and a is compared with q among p's children.
-			int iUpper = upper.FindIndex(lower.Contains), iLower = lower.IndexOf(upper[iUpper]);
+			int iUpper = upper.FindIndex(lower.Contains);
+			// Comparing needs a child of the shared ancestor on each side; a window that holds the
+			// other, or two windows with no shared ancestor, leave nothing to compare.
+			if (iUpper <= 0 || lower.IndexOf(upper[iUpper]) <= 0)
+				throw new InvalidOperationException("The two windows have no separate children under a shared ancestor");
+			int iLower = lower.IndexOf(upper[iUpper]);
 			IntPtr root, parent, children;
 			int iCount;
-			XQueryTree(XDisplay, upper[iUpper], out root, out parent, out children, out iCount);
+			if (XQueryTree(XDisplay, upper[iUpper], out root, out parent, out children, out iCount) == 0)
+				throw new InvalidOperationException("XQueryTree failed for window 0x" + upper[iUpper].ToString("x"));
 			List<IntPtr> stack = new List<IntPtr>();
-			for (int i = 0; i < iCount; i++)
-				stack.Add(Marshal.ReadIntPtr(children, i * IntPtr.Size));
-			// A later index in the bottom-to-top list means higher in the stack, so shown above.
-			return stack.IndexOf(upper[iUpper - 1]) > stack.IndexOf(lower[iLower - 1]);
+			try
+			{
+				for (int i = 0; i < iCount; i++)
+					stack.Add(Marshal.ReadIntPtr(children, i * IntPtr.Size));
+			}
+			finally
+			{
+				if (children != IntPtr.Zero)
+					XFree(children);
+			}
+			// A later index in the bottom-to-top list means higher in the stack, so shown above;
+			// a child missing from the list would compare as -1, so it fails instead.
+			int iUpperAt = stack.IndexOf(upper[iUpper - 1]), iLowerAt = stack.IndexOf(lower[iLower - 1]);
+			if (iUpperAt < 0 || iLowerAt < 0)
+				throw new InvalidOperationException("A window is missing from its shared ancestor's children");
+			return iUpperAt > iLowerAt;
 		}
 
 		// Ctrl+F where the keyboard is: the channel grid or the hex view's grid.
